When the current language has no template, either because it is not one of the five handled languages or because its template field is empty, the component leaves the Text untouched. A label authored as "Level {}" then shows the raw braces and never shows Value. I want an opt-in option, off by default, that uses the Text's original content as the template in that case, so Value still appears.

Right now `changeTxt` asks `LanguageManager.Instance.getLanguage()` for the language and calls `doChange` with one of five template fields. Any other language never reaches `doChange`. A handled language whose field is empty reaches it, but `doChange` returns at once on an empty string. In both cases the Text keeps whatever it held. `Start` already stores the Text's authored content in `m_DefaultTxt`, yet nothing ever reads it. The useful fallback is already cached and simply unused.

I'll add a public bool, `m_UseDefaultTxtFallback`, defaulting to false, so it can be set in the inspector. When it is set and the chosen template is null or empty, `changeTxt` uses `m_DefaultTxt` as the template. I considered making the fallback unconditional. The summary comment says other languages leave the text unchanged, though, and components are probably set up in scenes that rely on that. An opt-in flag keeps every existing setup the same. That includes components that only assign `m_EnglishTxt` and then read the result.

To apply the fallback in one spot, `changeTxt` first picks the template into a local through the same if/else chain and then makes a single `doChange` call at the end. I'll also read the language once into a local instead of calling `getLanguage()` up to seven times. That assumes the call returns the same value within one render, which is probably true. With the flag off, the result matches today's. An unhandled language gives a null template, and a handled language with an empty field gives an empty one. `doChange` returns early on both, so the text is left alone as before. The summary comment on `changeTxt` needs rewording to describe the flag.

Here is an example. The Text is authored as "Level {}", Value is "3", the language is Estonian, and `m_EstonianTxt` is empty. Today the label stays "Level {}". With the flag set it becomes "Level " + "3" + "", which is "Level 3". A language like Japanese behaves the same way, giving "Level 3" with the flag and "Level {}" without it. A handled language with its own template still uses that template, and the flag changes nothing there.

There are some edge cases. `m_DefaultTxt` is cached in `Start` before the first render, so it keeps the authored braces even after the Text has been overwritten, and a later `SetValue` still finds the slot. If the authored text has no braces, the split gives fewer than three parts and `doChange` ignores it, so the text stays unchanged. Before `Start`, `m_DefaultTxt` is "" and `m_text` is null, so nothing is drawn, as the `SetValue` comment says. A test should cover the flag off with an unhandled language, where the text stays unchanged. It should also cover the flag on with an empty template, where the authored template is filled with Value, and the flag on with a non-empty template, where the language template wins.

@@ -23,6 +23,9 @@
     public string m_FrenchTxt = "";
 
     public string m_GermanTxt = "";
+
+    // When set, a language without a template uses the Text's original content as the template.
+    public bool m_UseDefaultTxtFallback = false;
 
     void Start()
     {
@@ -64,26 +67,34 @@
         }
     }
     /// <summary>
-    /// Any other language leaves the text unchanged.
+    /// Any other language, or a language whose template is empty, leaves the text unchanged unless
+    /// m_UseDefaultTxtFallback is set; then the Text's original content is used as the template.
     /// </summary>
     public  void changeTxt()
     {
-       if(LanguageManager.Instance.getLanguage() == SystemLanguage.English)
+       string template = null;
+       SystemLanguage language = LanguageManager.Instance.getLanguage();
+       if(language == SystemLanguage.English)
        {
-            doChange(m_EnglishTxt);
-       }else if(LanguageManager.Instance.getLanguage() == SystemLanguage.Chinese || LanguageManager.Instance.getLanguage() ==  SystemLanguage.ChineseSimplified || LanguageManager.Instance.getLanguage() ==  SystemLanguage.ChineseTraditional )
+            template = m_EnglishTxt;
+       }else if(language == SystemLanguage.Chinese || language ==  SystemLanguage.ChineseSimplified || language ==  SystemLanguage.ChineseTraditional )
        {
-            doChange(m_ChineseTxt);
-       }else if(LanguageManager.Instance.getLanguage() == SystemLanguage.Estonian)
+            template = m_ChineseTxt;
+       }else if(language == SystemLanguage.Estonian)
        {
-            doChange(m_EstonianTxt);
-       }else if(LanguageManager.Instance.getLanguage() == SystemLanguage.French)
+            template = m_EstonianTxt;
+       }else if(language == SystemLanguage.French)
        {
-            doChange(m_FrenchTxt);
-       }else if(LanguageManager.Instance.getLanguage() == SystemLanguage.German)
+            template = m_FrenchTxt;
+       }else if(language == SystemLanguage.German)
        {
-            doChange(m_GermanTxt);
+            template = m_GermanTxt;
        }
+       if ((template == null || template.Length <= 0) && m_UseDefaultTxtFallback)
+       {
+            template = m_DefaultTxt;
+       }
+       doChange(template);
     }
 
     private void doChange(string str)
